Posting a draft journal entry to permanent status should refuse any entry that does not really have two sides. Today the check looks only at the entry's totals and its number of rows. A single row with 100 in both debit and credit, next to a blank row, is accepted as a balanced two-party entry, and so are two rows that each cancel themselves out. Such entries move nothing between accounts and should not become permanent. Refuse them with the existing message for unbalanced or one-party entries. Genuine entries, including those that also contain a blank row, must still post.

The check before posting is meant to guarantee two things: debits equal credits within a small tolerance, and the entry has at least two parties. The refusal text says as much, since it speaks of an entry that is unbalanced or has fewer than two parties. The first guarantee holds for the totals. The second one does not hold, because it rests on a row count that says nothing about what the rows contain.

The query groups everything into one row with the sum of RegM, the sum of RegD and COUNT(rb.RegID). The code then tests linesCount < 2, totalDebit <= 0m and an absolute difference above 0.0005m. COUNT(rb.RegID) counts every joined row that has an id, whatever its amounts are. A blank row therefore counts as a party, and a row that carries the same figure on both sides adds that figure to both totals at once.

Take an entry with one row of debit 100 and credit 100, and a second row of 0 and 0. The count is 2, the totals are 100 and 100, and the difference is 0. None of the three conditions is true, so the refusal is not reached and the entry goes on to be posted. An entry with rows of 100/100 and 50/50 passes too, with a count of 2 and totals of 150 and 150. In both cases no single row moves anything.

The cause is that the sums and the count are taken apart from each other. Once the rows are collapsed, the code can no longer tell a debit row paired with a credit row from a row that cancels itself. A higher minimum count would not help, because any number of blank rows can accompany a self-cancelling one. The decision has to be made per row, before the figures are added up.

The rule I want is about each row's own net. A row with debit greater than credit belongs to the debit side, a row with debit less than credit belongs to the credit side, and a row where they are equal belongs to neither. An entry then needs at least one row on each side. Since one row cannot be on both, this already implies two distinct rows, and the separate count becomes unnecessary.

I considered keeping the grouping and counting conditionally in SQL. That would work, but it would put half the rule in the query and the other half in C#. The file's opening comment says the checks run in memory, so I prefer to let the locked query return one row per line and do both the totals and the classification in one loop. It remains a single query over the same three tables, still ending in FOR UPDATE, so there is no gap between the header state and the amounts.

Returning one row per line means the GROUP BY and LIMIT 1 both have to go. LIMIT 1 in particular would be harmful if it stayed, because only the first line would be read and a normal entry would look unbalanced. The header columns repeat on each row, which is harmless: the code, status and closed flags are taken from the first row, and the loop only reads the two amounts. Because that first row is already current when the loop starts, a do/while is the right shape; a plain while would skip its amounts.

An entry with no lines still needs thought. The LEFT JOIN to regs_b gives one row with null line columns, and the IFNULL around each amount turns them into 0 and 0. That row sets neither side and leaves both totals at zero, so the entry is refused with the same message. No special case is needed, and rb.RegID no longer has to be selected at all.

The amounts now come straight from the columns instead of through SUM, so the type the reader returns may differ from what the aggregate gave. I do not see the column types in these lines, so I convert with Convert.ToDecimal on the raw value and the invariant culture rather than rely on GetDecimal accepting every numeric type. The totals are then added in decimal, which suits the existing comparison against 0.0005m.

For the row comparison I use plain greater-than and less-than rather than the entry tolerance. A tolerance there could refuse a very small but genuine pair of rows that is accepted today, which is not the aim. The total tolerance keeps its meaning: rows of 100.0004/0 and 0/100 set both sides, differ by 0.0004 and still pass. By contrast, a 100/100 row beside a 0.0004/0 row is within tolerance but has no credit side, so it is now refused, and rightly.

With the new lines, 100/100 plus 0/0 leaves hasDebitSide and hasCreditSide both false, and the exception is thrown. Rows of 100/0 and 0/100 set both flags with equal totals and pass, and a third blank row changes nothing. A split entry of 100/0, 0/60 and 0/40 passes as well. The controller calls PostDraftJournalEntryAsync with the user, the id and the token, and that signature stays as it is; the only visible difference is that the refusal now reaches entries that used to slip through.

Tests should pin down the two entries that wrongly pass today, 100/100 with a blank row and 100/100 with 50/50, and expect the existing refusal. Beside them I would keep a plain pair, a pair with a blank row, the three-row split, an entry without lines, and the tolerance limits of 100.0004 and 100.001 against 100. The three-row split matters most for the reading loop, because it fails if any row is skipped. The comments about the read and the check also have to describe sides instead of a row count.

@@ -1,7 +1,9 @@
 /*
  * Promotes a draft journal entry to permanent status after checking permission, closed flags,
  * status and balance against a single locked read. Header, lines and fiscal year are read
- * together, and the checks run in memory. Only the status and update time are changed; the entry's
+ * together, one row per line, and the checks run in memory. A line counts as a debit or credit
+ * side by its own net amount, so blank and self-cancelling lines count as neither.
+ * Only the status and update time are changed; the entry's
  * lines are not touched. After commit the action is logged and the detail is reloaded.
  */
 using System.Globalization;
@@ -12,7 +14,7 @@
 
 public sealed partial class MelroliaRepository
 {
-    /// <summary>ترحيل قيد مؤقت إلى دائمي بعد التحقق من التوازن.</summary>
+    /// <summary>ترحيل قيد مؤقت إلى دائمي بعد التحقق من التوازن ووجود طرف مدين وطرف دائن.</summary>
     public async Task<JournalEntryDetailDto> PostDraftJournalEntryAsync(SessionUser user, int regHeadId, CancellationToken ct)
     {
         if (!(await GetEffectivePermissionsAsync(user, ct)).CanPostJournal)
@@ -24,21 +26,18 @@
         await c.OpenAsync(ct);
         await using var tx = await c.BeginTransactionAsync(ct);
 
-        // الحالة + المدة + التوازن — مرة واحدة بقفل الصف
+        // الحالة + المدة + مبالغ الأطراف — قراءة واحدة مقفلة، صف لكل طرف
         await using var chkCmd = new MySqlCommand(@"
 SELECT IFNULL(rh.RegHeadCode, CAST(rh.RegHeadID AS CHAR)),
        IFNULL(rh.RegHeadStatus, 'دائمي'),
        CAST(IFNULL(rh.IsClosed, 0) AS UNSIGNED),
        CAST(IFNULL(fy.IsClosed, 0) AS UNSIGNED),
-       IFNULL(SUM(rb.RegM), 0),
-       IFNULL(SUM(rb.RegD), 0),
-       COUNT(rb.RegID)
+       IFNULL(rb.RegM, 0),
+       IFNULL(rb.RegD, 0)
 FROM regs_h rh
 LEFT JOIN regs_b rb ON rb.RegHeadID = rh.RegHeadID
 LEFT JOIN fiscal_years fy ON fy.FiscalYearID = rh.FiscalYearID
 WHERE rh.RegHeadID = @id
-GROUP BY rh.RegHeadID, rh.RegHeadCode, rh.RegHeadStatus, rh.IsClosed, fy.IsClosed
-LIMIT 1
 FOR UPDATE", c, tx);
         chkCmd.Parameters.AddWithValue("@id", regHeadId);
 
@@ -46,9 +45,10 @@
         string existingStatus;
         bool isClosed;
         bool fyClosed;
-        decimal totalDebit;
-        decimal totalCredit;
-        int linesCount;
+        decimal totalDebit = 0m;
+        decimal totalCredit = 0m;
+        bool hasDebitSide = false;
+        bool hasCreditSide = false;
 
         await using (var r = await chkCmd.ExecuteReaderAsync(ct))
         {
@@ -60,9 +60,27 @@
             existingStatus = r.GetString(1);
             isClosed = ToBool(r.GetValue(2));
             fyClosed = ToBool(r.GetValue(3));
-            totalDebit = r.GetDecimal(4);
-            totalCredit = r.GetDecimal(5);
-            linesCount = Convert.ToInt32(r.GetValue(6));
+
+            // The first row is already current here. An entry without lines still gives one row,
+            // with both amounts at zero.
+            do
+            {
+                var debit = Convert.ToDecimal(r.GetValue(4), CultureInfo.InvariantCulture);
+                var credit = Convert.ToDecimal(r.GetValue(5), CultureInfo.InvariantCulture);
+                totalDebit += debit;
+                totalCredit += credit;
+
+                // A blank line, or one whose debit equals its credit, belongs to neither side.
+                if (debit > credit)
+                {
+                    hasDebitSide = true;
+                }
+                else if (debit < credit)
+                {
+                    hasCreditSide = true;
+                }
+            }
+            while (await r.ReadAsync(ct));
         }
 
         // Closed checks run before the status check, so a closed permanent entry reports the
@@ -75,10 +93,15 @@
         {
             throw new InvalidOperationException($"القيد [{existingCode}] مرحّل بالفعل ({existingStatus}).");
         }
-        // At least two lines and a positive debit total are required, and debits and credits may
-        // differ by at most 0.0005. For example, 100.0004 against 100 passes, while 100.001
-        // against 100 fails.
-        if (linesCount < 2 || totalDebit <= 0m || Math.Abs(totalDebit - totalCredit) > 0.0005m)
+        // At least one net debit line, one net credit line and a positive debit total are
+        // required. One line cannot be on both sides, so this also means at least two lines.
+        // For example, a line of 100/100 beside a blank line fails, although its totals agree.
+        // Total debits and credits may differ by at most 0.0005: 100.0004 against 100 passes,
+        // while 100.001 against 100 fails.
+        if (!hasDebitSide
+            || !hasCreditSide
+            || totalDebit <= 0m
+            || Math.Abs(totalDebit - totalCredit) > 0.0005m)
         {
             throw new InvalidOperationException("لا يمكن ترحيل قيد مؤقت غير متوازن أو يحتوي على أقل من طرفين.");
         }
